The projection that feeds the sample pickers returns every sample it is given. A sample whose dlc is long past, or that was never confirmed, is offered next to the good ones, and the user has to notice it alone. A screen should be able to ask for only the samples whose dlc has not passed on a chosen day, and optionally only confirmed ones, without losing the sample already chosen on the line being edited. It should also be possible to check one loaded sample by the same rule. Existing calls keep returning everything, and the database stays as it is.

GetProduitInfo takes a query of samples and goes straight to query.Select, building a new echantillon for each row. There is no condition anywhere between the query it receives and the Select, so to get a shorter list each screen has to write its own Where, before or after the call. Several screens use this helper to fill their sample lookups, and they pass the whole set, so old samples stay on offer indefinitely. The fields needed for a better answer, dlc and confirme, are already on the record.

I want the one-argument call to behave exactly as it does today, since those lookups rely on it and some screens may really need the full list. I could give the existing method optional parameters, but an overload is safer: a call with optional arguments left out does not compile inside an expression tree, and this helper is called from lambdas handed to view model code. The overload requires a day, so a call with only a query can still bind only to the original method. The overload then delegates to that method, and the list of copied properties stays in one place.

The filter goes ahead of the projection. Filtering after the Select would mean filtering on freshly built objects, which is harder for a query provider to turn into SQL. Placed before, the condition reads plain columns and two or three captured values. Like the Select, it runs nothing until the result is enumerated.

The comparison needs care because dlc and the day passed in are both DateTime values with a time part. Take a sample with dlc 2025-03-10 00:00 and a caller passing 2025-03-10 14:30. Comparing the two directly would reject the sample on the very day of its dlc. I cut the given value to midnight first and test dlc >= debutjour, so that sample is kept, while one with dlc 2025-03-09 23:59 is not. Today both come back. The cut happens in a local variable outside the lambda, so the query only receives a ready value.

A filtered picker has a known trap: if a saved line already points to a sample that no longer passes, the lookup cannot find it and probably shows an empty cell. That is why gardeid exists. With gardeid equal to 7, sample 7 comes back even with dlc 2025-03-09 and confirme false. When it is null, comparing it with echantillonid is never true and the rule applies to every row. It cannot bring back a sample that the incoming query has already excluded, which seems right to me.

Since a kept sample can be one that would otherwise be left out, a screen needs a way to tell. EstProposable gives that answer for a single loaded object, using the same day and the same confirmed-only choice. The condition is therefore written twice, because a database provider cannot translate a call to an instance method. I considered a shared expression that the instance method would compile, but that is heavy machinery for one short line, so a comment on the overload says the two must change together.

One consequence deserves a comment. The constructor stamps dlc with the current time, so a sample whose dlc nobody enters is accepted on the day it is created and refused from the next day. I leave that default alone, since saved rows carry it and nothing distinguishes it from a date entered on purpose. Both additions are methods, not properties, so no column is implied.

Tests should pin down the midnight boundary on both sides, the confirmed-only choice on and off, gardeid for a sample that fails the rule, and gardeid left null. One more should run the same samples through the overload without gardeid and through EstProposable and expect the same selection. A last one should check that the one-argument call still returns every row.

@@ -1,8 +1,9 @@
 /*
  * Defines a sample record mapped to a database table, with optional links to a supplier and a
  * manufacturer. It also provides a helper that turns a query of samples into a query of newly
- * built sample objects carrying the same values. The constructor stamps all three dates with the
- * current local time.
+ * built sample objects carrying the same values, a variant of it that leaves out samples whose dlc
+ * is past and, on request, those not confirmed, and the same check for a single sample. The
+ * constructor stamps all three dates with the current local time.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -30,6 +31,7 @@
         /// result is enumerated. Every property, including both navigation properties, is copied,
         /// so any property added to the class must also be added here or it comes back with its
         /// default. The dates the constructor sets are overwritten by the copied ones.
+        /// Every row of the query is kept; the overload that takes a day filters them.
         /// </summary>
         public static System.Linq.IQueryable<echantillon> GetProduitInfo(IQueryable<echantillon> query)
                    => query.Select(x => new echantillon
@@ -65,6 +67,28 @@
                    }); 
 
 
+        /// <summary>
+        /// Same projection for a picker: keeps the samples that EstProposable accepts on the given
+        /// day, confirmed or not unless confirmeseulement is set. The sample whose id is gardeid is
+        /// kept whatever its state, so that a choice already saved does not vanish from the list.
+        /// The filter is added ahead of the Select and, like it, runs only on enumeration.
+        /// The condition repeats the one in EstProposable, because a database query cannot call
+        /// that method; the two must change together.
+        /// </summary>
+        public static System.Linq.IQueryable<echantillon> GetProduitInfo(
+            IQueryable<echantillon> query,
+            DateTime jour,
+            bool confirmeseulement = false,
+            long? gardeid = null)
+        {
+            // Midnight of the given day, so that a dlc falling on that day is still accepted.
+            DateTime debutjour = jour.Date;
+
+            return GetProduitInfo(query.Where(x =>
+                x.echantillonid == gardeid
+                || (x.dlc >= debutjour && (!confirmeseulement || x.confirme))));
+        }
+
         [Key]
         public long echantillonid { get; set; }
 
@@ -93,6 +117,14 @@
         public DateTime datereception { get; set; }
         public DateTime dlc { get; set; }
 
+        /// <summary>
+        /// True when dlc is not before the given day, the time of day being ignored, and the sample
+        /// is confirmed if confirmeseulement asks for it. The constructor sets dlc to the current
+        /// time, so a sample whose dlc was never entered is refused from the day after its creation.
+        /// </summary>
+        public bool EstProposable(DateTime jour, bool confirmeseulement = false)
+            => dlc >= jour.Date && (!confirmeseulement || confirme);
+
         public decimal qte { get; set; }
         public decimal prixht { get; set; }
 
